Tapping an opened stage-map entry always scrolls the map 487 units per character over 0.8 seconds. Both numbers are fixed in code, so a different layout or a wish for an instant jump means editing the class. Designers should be able to set both per prefab.

When an entry is pressed and its state is not WaitOpen, OnPressThis finds the stage map panel and tweens its scroll content. DOAnchorPosY moves it to Mathf.Min(487 * (int)ItemCharacterType, tmpStageRect.sizeDelta.y) over 0.8f. The step of 487 ties the scroll to the current spacing between entries. If a prefab's spacing or content size changes, the entry no longer lands in view, and the only remedy is a code change. The 0.8 second duration has the same problem. There is also no way to jump straight to an entry, which is what someone would want when returning to the map, for example.

I'll expose two serialized public fields on the component, ScrollStepPerType and ScrollDuration, with defaults of 487 and 0.8. Prefabs built today then keep their current behaviour without being touched. The scene builder creates this component with Add<> and never sets these values, so it gets the defaults too. I'm choosing inspector fields over constants because the point is per-prefab tuning. I'm also not working the step out from the content height at runtime: that would silently change where every existing entry lands.

A duration of zero or less needs its own branch, because a zero-length tween is not a clear way to say "jump now". In that case I'll kill any running tween on the rect with DOKill, which keeps an earlier press from dragging the content back. Then I'll set anchoredPosition directly, keeping x and replacing y. The cap at sizeDelta.y stays as it is. The press handling for WaitOpen is untouched, and the comment above the scroll has to be reworded so it names the fields instead of the literal numbers.

Take type 3 with the defaults. Before, the target is min(1461, height) with a 0.8 s tween. After, it is min(487f * 3, height) = min(1461, height) with a 0.8 s tween, so nothing changes. The switch from int to float arithmetic gives the same values. With ScrollDuration set to 0 and a content height of 1000, the content's y becomes 1000 at once, and no tween is left running. A test should check both the default path and the instant path.

@@ -28,6 +28,12 @@
     public CharacterType ItemCharacterType;
 
     public Sprite[] SpritesCharImage;
+
+    [Header("Scroll on press")]
+    // Distance the stage map content moves per character type value.
+    public float ScrollStepPerType = 487.0f;
+    // Seconds the scroll takes. Zero or less jumps to the target immediately.
+    public float ScrollDuration = 0.8f;
 
     private CanvasGroup canvasGroup;
 
@@ -86,9 +92,20 @@
 
             RectTransform tmpStageRect = tmpPanelStageMap.ScrollStageMap.content.GetComponent<RectTransform>();
             
-            // Scrolls the content 487 units per type value, capped at the content height, over 0.8
-            // seconds. For example, type 3 targets y 1461 unless the content is shorter.
-            tmpStageRect.DOAnchorPosY(Mathf.Min(487 * (int)ItemCharacterType, tmpStageRect.sizeDelta.y), 0.8f);
+            // Scrolls the content ScrollStepPerType units per type value, capped at the content
+            // height, over ScrollDuration seconds. With the defaults of 487 and 0.8, type 3 targets
+            // y 1461 unless the content is shorter.
+            float tmpTargetY = Mathf.Min(ScrollStepPerType * (int)ItemCharacterType, tmpStageRect.sizeDelta.y);
+
+            if (ScrollDuration > 0.0f)
+            {
+                tmpStageRect.DOAnchorPosY(tmpTargetY, ScrollDuration);
+            }
+            else
+            {
+                tmpStageRect.DOKill();
+                tmpStageRect.anchoredPosition = new Vector2(tmpStageRect.anchoredPosition.x, tmpTargetY);
+            }
         }
 
     }
